The castle's attack range marker is shown and animated by the same few statements written out four times: when a finished castle first gets its move arrows, on selection, and twice on deselection. Three copies also require the castle to be complete and one deliberately does not, which is easy to miss among near-identical blocks. Please bring this down to a single piece of logic, with that one difference stated plainly at each use. This is a cleanup only: which animation plays, when it plays and when the request hint is rechecked must stay exactly as they are.

The range marker has one way of being animated: activate attackRanageBG, take its first child, get the Animation component and play a clip by name. That pair of statements appears four times. One copy follows the activation of moveArrows, one sits in Select, and two are in UnSelect. Each carries its own null check on attackRanageBG, and the only things that vary are the clip name, AttackRangeAppear or AttackRangeDisappear, and whether mEmpireCastleData.isComplete is also required.

The cost shows most in UnSelect. Its two branches look like alternatives, yet they run the same two statements with the same clip. What really differs is that outside an XCEditSceneManager scene the castle must be complete, and the request hint is rechecked afterwards. A reader has to compare the blocks line by line to find that out, and anyone who changes how the marker is animated has to repeat the change in four spots without losing the one exception.

I want one private method, PlayAttackRangeAnim, that takes the clip name and a flag, onlyIfComplete. It returns early when there is no marker, or when the flag is set and the castle is not complete; otherwise it activates the marker and plays the clip. The copy after moveArrows and the one in Select become single calls with AttackRangeAppear and true. UnSelect works out once whether it is in the edit scene, passes the negation as the flag, and then calls InitOperateHint only outside the edit scene.

A simpler method with just the clip name would be possible, leaving the isComplete test to the callers. I decide against it for two reasons. The test would still be repeated at three call sites, and it would move ahead of the null check on the marker. Today the condition reads attackRanageBG first and touches mEmpireCastleData only if the marker exists. Select assigns mEmpireCastleData when it is null, so that field can probably be unset at times, and a castle without a marker should not start dereferencing it in UnSelect. Keeping both tests in one short-circuited condition, in the same order, avoids that. The opposite choice, always requiring a complete castle inside the method, is wrong because it would silence the animation in the edit scene for an incomplete one.

Take an incomplete castle with a marker that is deselected outside the edit scene. At present the inner condition is false, nothing is animated and InitOperateHint runs. With the new lines inEditScene is false, the flag is true, the method returns at its guard and InitOperateHint still runs. For the same castle in the edit scene, the present else branch activates the marker and plays AttackRangeDisappear with no hint check. In the new form inEditScene is true, the flag is false, isComplete is never consulted, the same clip plays and the hint call is skipped.

The remaining cases hold as well. With no marker, no branch animates anything today and the method returns immediately, while the hint recheck outside the edit scene still happens because it does not depend on the marker. The order is also preserved: the clip starts before InitOperateHint, just as Select starts its clip before ClearHint. In the branch with moveArrows I keep the completeness requirement by passing true, although the castle is probably already complete by then. Dropping it would be a separate decision that this cleanup does not need.

Nothing outside the class has to follow. The new method is private and no existing signature changes. Other code, such as the castle state machine and the train view, uses members like StateAttack, ClearHint and requestInterval, none of which is affected. The existing comment in UnSelect describes the scene rule correctly and stays true, so it can remain above the shorter code.

A test should pin down the deselection combinations: complete and incomplete, inside and outside the edit scene, checking whether AttackRangeDisappear plays and whether the hint is rechecked. Only the incomplete castle outside the edit scene should stay without animation. Selecting a complete castle should play AttackRangeAppear, selecting an incomplete one should leave the marker alone, and a castle without a marker should pass through both without an exception.

@@ -331,11 +331,7 @@
                 moveArrows.gameObject.SetActive( true );
             }
 
-            if ( attackRanageBG != null && mEmpireCastleData.isComplete )
-            {
-                attackRanageBG.gameObject.SetActive( true );
-                attackRanageBG.GetChild( 0 ).GetComponent<Animation>().Play( "AttackRangeAppear" );
-            }
+            PlayAttackRangeAnim( "AttackRangeAppear", true );
 
             XCChatManager.instance.SetGuildStatus( false );
         }
@@ -361,11 +357,7 @@
             mEmpireCastleData = mBuildingData as GuildCastleData;
         }
 
-        if ( attackRanageBG != null && mEmpireCastleData.isComplete )
-        {
-            attackRanageBG.gameObject.SetActive( true );
-            attackRanageBG.GetChild( 0 ).GetComponent<Animation>().Play( "AttackRangeAppear" );
-        }
+        PlayAttackRangeAnim( "AttackRangeAppear", true );
 
         ClearHint();
     }
@@ -375,20 +367,13 @@
         base.UnSelect();
         // Outside the edit scene, the range only disappears for a complete castle and the request
         // hint is rechecked; in the edit scene the disappear animation plays regardless.
-        if ( !( EFCamera.instance.activeSceneManager is XCEditSceneManager ) )
-        {
-            if ( attackRanageBG != null && mEmpireCastleData.isComplete )
-            {
-                attackRanageBG.gameObject.SetActive( true );
-                attackRanageBG.GetChild( 0 ).GetComponent<Animation>().Play( "AttackRangeDisappear" );
-            }
-
+        bool inEditScene = EFCamera.instance.activeSceneManager is XCEditSceneManager;
+
+        PlayAttackRangeAnim( "AttackRangeDisappear", !inEditScene );
+
+        if ( !inEditScene )
+        {
             InitOperateHint();
-        }
-        else if ( attackRanageBG != null )
-        {
-            attackRanageBG.gameObject.SetActive( true );
-            attackRanageBG.GetChild( 0 ).GetComponent<Animation>().Play( "AttackRangeDisappear" );
         }
     }
 
@@ -515,6 +500,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the attack range marker and plays the named animation on its first child. With
+    /// onlyIfComplete set, the marker of a castle that is not complete is left alone.
+    /// </summary>
+    private void PlayAttackRangeAnim( string animName, bool onlyIfComplete )
+    {
+        if ( attackRanageBG == null || ( onlyIfComplete && !mEmpireCastleData.isComplete ) )
+        {
+            return;
+        }
+
+        attackRanageBG.gameObject.SetActive( true );
+        attackRanageBG.GetChild( 0 ).GetComponent<Animation>().Play( animName );
+    }
+
     private void InitOperateHint()
     {
         // The hint needs an existing hint component (only a complete castle has one), free space,
